A single bad module takes every data view down. If one module listed in DataViews.xml has a missing assembly, a wrong initiator type or a view name that is already taken, the whole factory fails to build and stays unusable until the process restarts, healthy modules included. The factory should keep serving the views of every module that loads, leave a faulty module out entirely, and log which module failed and why. Callers should also be able to ask the factory which modules failed. An unreadable DataViews.xml should still stop the factory.

The factory is a static singleton, and its private constructor does all the loading. For each module entry carrying both attributes, LoadAvailableViews loads the assembly, creates the initiator and adds every reported view name to _availableViews. All of that runs under one try whose catch logs ex.Message and rethrows. The comment on that catch says it plainly: one bad module prevents the factory from being created at all.

The cost is larger than one failed call. Because the throw happens inside the static initializer, it reaches the first caller as a TypeInitializationException, and the class stays unusable for the rest of the AppDomain's life, as the comment on _factory notes. A deployment that forgets one DLL loses every view, including those whose modules are perfectly sound.

The log does not help much either. Only ex.Message is written, with no module name. If the initiator type name is misspelled, CreateInstance does not throw: it returns null, the cast of null succeeds, and the next line calls GetDataViewList on nothing. What gets logged is the text of a NullReferenceException, which says nothing about the type or the module. An initiator whose constructor throws is nearly as opaque, since reflection wraps the real error in a TargetInvocationException with a generic message.

So the natural boundary for a failure is the module rather than the document. I move the per-module work into its own method, LoadModule, with its own catch that logs and records the failure and does not rethrow. The loop over the XML then just calls it for each entry. The outer catch stays for what is left to it: reading and parsing DataViews.xml. Without that list there is nothing to serve, so logging and rethrowing remains right there, and the comments on _factory and on the catch need to say that only this case is fatal now.

I considered simply putting a try and catch around the existing lines in the loop. That leaves a trap: names are added to the dictionary one at a time while the initiator is being enumerated, so a duplicate found on the third name would leave the first two registered. The module would be half present and also reported as failed. I therefore collect the names into a local list first, check each against both the map and that list, and only touch _availableViews once the whole module is known to be good. A module is either fully in or fully out.

Take a configuration with Orders, Billing and Stock, where Billing.dll is absent from the bin folder. Under the present lines Orders registers its views, then Assembly.LoadFile throws for Billing, the message is logged, and construction fails. Asking for OrderList, which had already been registered, ends in a TypeInitializationException. Under the new lines Billing is logged and recorded, the loop carries on to Stock, and GetView("OrderList") returns a view from the Orders initiator. The list of failed modules holds one entry that starts with Billing and its initiator name, followed by the loader's message.

Now take Orders reporting OrderList and OrderLines, and Stock reporting StockList and OrderList. Today Dictionary.Add throws on the second OrderList and nothing is usable. With the change, StockList is collected, OrderList is found in the map already, and an InvalidOperationException naming OrderList rejects Stock. OrderList and OrderLines stay with Orders, and StockList is not registered. The earlier entry in the file wins, which is predictable because the nodes are walked in document order.

I could instead keep StockList and drop only the clashing name. I prefer rejecting the module, because a clash is a configuration or packaging mistake, and a module whose views partly work and partly resolve to another module's implementation is harder to diagnose than one that is clearly absent. The same rule covers a module that reports one name twice, and a null name too, since ContainsKey throws on null and that lands in the same catch.

Softening a startup failure carries the risk that nobody notices it. Three things counter that. Each failure is logged as an error with the module, the initiator type and the cause. The same text is kept, and a new public method, GetFailedModules, returns it so that a health page or startup check can look at it. And when GetView is asked for a name it does not know while some modules have failed, it logs those failures right after the unknown-view message, because a missing module is then a likely explanation. The exception it throws for an unknown name is still ArgumentOutOfRangeException.

That does mean callers see a difference in the failing case: where any access used to give a TypeInitializationException, a view from a faulty module now gives ArgumentOutOfRangeException, and other views work. If every module fails, the factory still comes into being, with no views and a full list of failures. I thought about throwing in that case, but it would bring back the opaque initializer error at the very moment the recorded reasons are most useful.

For the recorded failures I weighed a dictionary keyed by module name against a plain list of descriptions. Nothing in the loop stops the same assembly from being listed twice with different initiators, and a dictionary would then either overwrite one reason or throw inside the handler. A list in configuration order has neither problem, and each entry names both the module and the initiator. The method hands back a fresh copy, so a caller who alters the result does not disturb what the factory holds.

Two causes deserve better text. When CreateInstance gives null, I throw a TypeLoadException that states the type and the assembly path, so a misspelled initiator is obvious. When the failure is a TargetInvocationException with an inner exception, I record the inner one's message, since that is what the initiator's constructor actually complained about. An initiator that exists but does not implement IInitiateDataView still fails at the cast, and that message already mentions the types.

The catch in LoadModule takes Exception broadly. That is deliberate: the code it runs belongs to modules, and GetDataViewList can fail in any way it likes. The new list needs no locking, because like the map it is filled only while the constructor runs, inside the static initializer. For a configuration in which every module loads, the assembly path, the registration order and the views served are the same as now, and no failure is recorded.

A test should pin the mixed case first: one good module beside one with a missing assembly, with the good views available and exactly one failure reported that names the bad module. Then a clash between two modules, checking that none of the second module's names appear, including those reported before the clash. A misspelled initiator type should yield a failure that names the type. Since the constructor is private and the configuration is an embedded resource, such tests probably need their own resource assembly or reflection; how the project handles that still has to be checked.

@@ -4,7 +4,8 @@
  * assembly, loads each listed module assembly from the bin folder, creates that module's initiator
  * and registers it under every view name the initiator reports. GetView then delegates to the
  * registered initiator, so one initiator object serves all its views for the life of the process.
- * The map is never changed after construction.
+ * The map is never changed after construction. A module that cannot be loaded is logged, recorded
+ * and left out as a whole, while the remaining modules stay available.
  */
 namespace Sage.MINOVIO.WebServices.Framework
 {
@@ -18,7 +19,8 @@
     {
         private const string _configFileName = "DataViews.xml";
         /// <summary>
-        /// Built by the static initializer. An exception from LoadAvailableViews surfaces as
+        /// Built by the static initializer. Faulty modules do not make it fail, but when
+        /// DataViews.xml cannot be read or parsed the exception from LoadAvailableViews surfaces as
         /// TypeInitializationException on first access, and the class stays unusable for the rest
         /// of the AppDomain's life.
         /// </summary>
@@ -26,6 +28,9 @@
 
         Dictionary<string, IInitiateDataView> _availableViews = new Dictionary<string, IInitiateDataView>();
 
+        // One description per module that could not be loaded, in configuration order.
+        List<string> _failedModules = new List<string>();
+
 
         #region Constructors
         private DataViewFactory()
@@ -57,6 +62,11 @@
                 if (!_availableViews.ContainsKey(name))
                 {
                     Logger.Error(string.Format(Strings.UnknownView, name));
+                    // The view may belong to a module that was left out at startup.
+                    if (_failedModules.Count > 0)
+                    {
+                        Logger.Error("Modules not loaded: " + string.Join("; ", _failedModules.ToArray()));
+                    }
                     throw new ArgumentOutOfRangeException("name");
                 }
 
@@ -92,6 +102,24 @@
             finally
             {
                 Logger.Debug("Leaving DataViewFactory::GetAllViewNames");
+            }
+        }
+
+        /// <summary>
+        /// Describes each module whose views are unavailable because it could not be loaded: its
+        /// name, its initiator and the cause. Empty when every module loaded.
+        /// </summary>
+        public List<string> GetFailedModules()
+        {
+            try
+            {
+                Logger.Debug("Entering DataViewFactory::GetFailedModules");
+
+                return new List<string>(_failedModules);
+            }
+            finally
+            {
+                Logger.Debug("Leaving DataViewFactory::GetFailedModules");
             }
         }
         #endregion
@@ -119,35 +147,75 @@
 
                         if (moduleNameAttr != null && initiatorAttr != null)
                         {
-                            // For Name="Orders" this is the application base directory followed by
-                            // bin\Orders.dll; Assembly.LoadFile needs an absolute path.
-                            string assemblyName =
-                                AppDomain.CurrentDomain.BaseDirectory + "bin\\" + moduleNameAttr.Value + ".dll";
-
-                            string typeName = initiatorAttr.Value;
-                            IInitiateDataView wrap =
-                                (IInitiateDataView)Assembly.LoadFile(assemblyName).CreateInstance(typeName);
-
-                            foreach (string viewName in wrap.GetDataViewList())
-                            {
-                                // A view name reported twice, within or across modules, makes
-                                // Dictionary.Add throw, which aborts the whole load.
-                                _availableViews.Add(viewName, wrap);
-                            }
+                            LoadModule(moduleNameAttr.Value, initiatorAttr.Value);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged and rethrown, so one bad module prevents the factory from
-                // being created at all.
+                // LoadModule deals with faulty modules itself. What arrives here concerns
+                // DataViews.xml, without which there is nothing to serve, so it is rethrown.
                 Logger.Error(ex.Message);
                 throw ex;
             }
             finally
             {
                 Logger.Debug("Leaving DataViewFactory::LoadAvailableViews");
+            }
+        }
+
+        /// <summary>
+        /// Registers all views of one module, or none of them. A failure is logged and recorded
+        /// but not thrown, so that the other modules can still be loaded.
+        /// </summary>
+        private void LoadModule(string moduleName, string typeName)
+        {
+            try
+            {
+                Logger.Debug("Entering DataViewFactory::LoadModule");
+
+                // For Name="Orders" this is the application base directory followed by
+                // bin\Orders.dll; Assembly.LoadFile needs an absolute path.
+                string assemblyName = AppDomain.CurrentDomain.BaseDirectory + "bin\\" + moduleName + ".dll";
+
+                // CreateInstance returns null, rather than throwing, when the type is missing.
+                object instance = Assembly.LoadFile(assemblyName).CreateInstance(typeName);
+                if (instance == null)
+                {
+                    throw new TypeLoadException(string.Format("Type {0} was not found in {1}.", typeName, assemblyName));
+                }
+
+                IInitiateDataView initiator = (IInitiateDataView)instance;
+
+                // Check every name before registering any, so a clash leaves nothing behind.
+                List<string> viewNames = new List<string>();
+                foreach (string viewName in initiator.GetDataViewList())
+                {
+                    if (_availableViews.ContainsKey(viewName) || viewNames.Contains(viewName))
+                    {
+                        throw new InvalidOperationException(string.Format("View {0} is reported more than once.", viewName));
+                    }
+                    viewNames.Add(viewName);
+                }
+
+                foreach (string viewName in viewNames)
+                {
+                    _availableViews.Add(viewName, initiator);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps whatever the initiator's constructor throws.
+                Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                string failure = string.Format("{0} ({1}): {2}", moduleName, typeName, cause.Message);
+
+                Logger.Error("Module not loaded: " + failure);
+                _failedModules.Add(failure);
+            }
+            finally
+            {
+                Logger.Debug("Leaving DataViewFactory::LoadModule");
             }
         }
         #endregion
